When a measurement has a background, the filled area between a sensor's line and the background line is often wrong. If the sensor starts above the background and later dips below it, the fill can run straight across the dip, as if the sensor had stayed above. In other cases it stops short of the point where the two lines cross. Which of these happens depends only on how the sample times of the two series interleave. The area should cover exactly the stretches where the sensor is on or above the background, each reaching to the crossing, whatever the sampling times.

The background part of UpdateArea walks the line points and the background points together by time. At each step it is in one of three situations: both points share a time, the background point is earlier, or the line point is earlier. Each situation has its own code for starting a filled piece, adding to it and ending it with NaN points. These three copies have drifted apart, and that is the cause of the wrong fills.

Two flags carry the state between steps. firstpoint should be true while no piece is open, and lastareapoint should say whether the last pair lay on or above the background. Only the equal-time case clears firstpoint every time a piece starts. The other two clear it only when they find a crossing inside the range they check. A sensor that is above the background from its first sample has no such crossing, so its points are added while the state still claims nothing is open.

That matters when the line falls. In both unequal-time cases, ending a piece depends on firstpoint being false. If it is still true, no NaN goes in, and the next rise simply carries on with the same polygon.

A small example shows it. Take a background of constant 1 at times 0, 10, 20 and 30, and a line of (5, 3), (15, 0), (25, 3). At 5 the line point is added over (5, 1), but with i equal to 0 firstpoint stays true. At 10 the two lines cross at about 11.67, outside the accepted range of 0 to 10, so the interpolated (10, 1.5) is added and firstpoint is still true. At 15 the line is below, and the code just breaks out.

The rise then finds its crossing at about 18.33 and adds it. The upper edge ends up as (5, 3), (10, 1.5), (18.33, 1), (20, 1.5), (25, 3) with no NaN in it. The fill therefore covers the whole span from 11.67 to 18.33, where the sensor is below the background.

The line-earlier case has two more gaps. When it does end a piece, it adds NaN points but no crossing, so the fill stops at the last pair above the background and leaves an empty wedge. It also never touches lastareapoint. If that flag is left true, a later equal-time comparison below the background can add a crossing that belongs to no open piece, because the only condition there is that its X lies before point1.X.

I could patch up the flags in each branch, setting firstpoint to false and lastareapoint to true wherever they are missing and adding the absent crossing. That would mean three copies of the same rule, each with its own range test, and this duplication is what let them disagree. I prefer to have each branch do only what is specific to it, which is work out the line value and the background value at one time, and to hand that pair to a single routine that decides what reaches the area.

The routine, AddBackgroundPair, needs only the previous pair as state. If the previous line value is at or above the previous background value, a piece is open; otherwise none is. Both flags can go. Nothing can fall out of step, since every compared time updates the pair, including those below the background, which the present code does not remember at all.

The previous pair also makes the crossing easier to find. The walk stops at every sample of both series, so between two neighbouring compared times both lines are straight. If the line is above at one time and below at the next, there is exactly one crossing, and it lies between them. I can keep using TQPlotHelper.Intersection, now with the two line values and the two background values at those shared times. The range check becomes one rule instead of several: the crossing must lie between the two times. It also rejects an undefined result, for instance when two samples carry the same time.

With the new lines the example gives (5, 3), (10, 1.5), the crossing (11.67, 1), a NaN at 15, the crossing (18.33, 1), (20, 1.5) and (25, 3) on the upper edge. The lower edge has 1 at the same times and the matching NaN. If the line continues to (35, 0) with a further background sample of 1 at 40, the present code puts a NaN at 35 straight after (30, 1.5). The new code adds the crossing at about 31.67 first.

Touching without crossing needs some care. Equal values count as on the background, as they do now, so such a pair belongs to the area. If the line then falls, the touching pair is already the end of the piece, and I add a crossing only when the previous line value is strictly above. When rising, a crossing is added only when the previous value is strictly below. This avoids doubled points at a touch.

A NaN in the line fails every comparison, so it ends an open piece without a crossing, and the next valid pair starts a new one without a crossing. That is the right picture for missing data: the fill shouldn't invent an edge across a hole. The previous pair starts as NaN for the same reason, so the first comparison can open a piece but never asks for a crossing.

One existing detail I keep on purpose. When the line reaches the first background point at exactly the same time, after earlier line points, the upper edge starts at the background point itself. That stays in the equal-time branch because no other case has it. A visible difference in the data is that a long stretch below the background now gets one NaN instead of one per equal-time sample; it should separate the pieces just as well. The constructor of the plot model runs UpdateAreas, so a newly built measurement plot picks up the corrected fill without any change on the calling side, and the signature of UpdateArea stays as it is.

Tests should pin both edges for the example above, then for the same shapes with background samples at the line's own times, where the crossings must come out the same. Others worth having are a line that only touches the background, a line that starts below it, and a NaN in the middle of a filled stretch. In each case both edges should have their NaN points at the same times. I take it that Intersection treats its arguments as two point pairs in the order the present code passes them, which a test on a single crossing would confirm.

@@ -6,7 +6,8 @@
  * a sensor's plotted line and a lower edge: the background sensor's line when one is available,
  * otherwise a horizontal or sloped base line built from the setup's base values. Line series, area
  * series and annotations are shared through dictionaries keyed by sensor ID, so a sensor's line
- * series must exist before its area can be filled.
+ * series must exist before its area can be filled. Against a background the area consists of
+ * separate patches, and AddBackgroundPair alone decides where a patch starts and ends.
  */
 using System.Linq;
 using Commander.Core.Base.Helpers.TQ;
@@ -160,7 +161,9 @@
 
         /// <summary>
         /// Rebuilds one sensor's area from its plotted line. It needs both a line series and an
-        /// area series for the sensor, otherwise it returns without changes.
+        /// area series for the sensor, otherwise it returns without changes. Against a background
+        /// line, the area covers the stretches where the sensor's line is on or above the
+        /// background, each one reaching to the points where the two lines cross.
         /// </summary>
         public void UpdateArea(string sensorid)
         {
@@ -370,18 +373,19 @@
                 // Walks the line and background points together by time. The upper edge gets line
                 // values where the line is on or above the background, and the lower edge gets the
                 // matching background values. Stretches where the line is below are cut off with
-                // NaN points in both edges, which separate the patches.
+                // NaN points in both edges, which separate the patches. Each step of the walk only
+                // determines both values at one time; AddBackgroundPair does the rest.
                 var backgroundpoints = backgroundserie.Points;
 
                 if (backgroundpoints.Count > 0)
                 {
                     // k is the first background point not yet consumed and only moves forward, so
-                    // the walk relies on both point lists being ordered by X. firstpoint is true
-                    // while no patch is open, and lastareapoint records whether the last pair
-                    // added lay on or above the background.
+                    // the walk relies on both point lists being ordered by X. lastupper and
+                    // lastlower hold the line and the background value at the last compared time.
+                    // They are NaN before the first comparison, which means that no patch is open.
                     int k = 0;
-                    bool firstpoint = true;
-                    bool lastareapoint = false;
+                    var lastupper = new DataPoint(double.NaN, double.NaN);
+                    var lastlower = new DataPoint(double.NaN, double.NaN);
                     for (int i = 0; i < linepoints.Count; i++)
                     {
                         var point1 = linepoints[i];
@@ -400,66 +404,15 @@
                                 if (difftime.Equals(0))
                                 {
                                     // When both points share a time stamp, they are compared
-                                    // directly.
-                                    if (point1.Y >= point2.Y)
+                                    // directly. At the first background point there is no earlier
+                                    // pair to cross with, so the background point itself starts
+                                    // the upper edge.
+                                    if (i > 0 && j == 0 && point1.Y >= point2.Y)
                                     {
-                                        if (firstpoint)
-                                        {
-                                            // When a patch opens, it starts at the crossing of the
-                                            // previous line and background segments if that
-                                            // crossing lies between the two line points. At the
-                                            // first background point, the background point itself
-                                            // starts the upper edge instead.
-                                            if (i > 0 && j > 0)
-                                            {
-                                                var intersection = TQPlotHelper.Intersection(linepoints[i - 1], point1, backgroundpoints[j - 1], point2); // Schnittpunkt
-                                                if (intersection.X >= linepoints[i - 1].X && intersection.X < point1.X)
-                                                {
-                                                    areaserie.Points.Add(intersection);
-
-                                                    areaserie.Points2.Add(intersection);
-                                                }
-                                            }
-                                            else if (i > 0 && j == 0)
-                                            {
-                                                areaserie.Points.Add(point2);
-                                            }
-                                            firstpoint = false;
-                                        }
-
-                                        areaserie.Points.Add(point1);
-
-                                        areaserie.Points2.Add(point2);
-
-                                        lastareapoint = true;
+                                        areaserie.Points.Add(point2);
                                     }
-                                    else
-                                    {
-                                        // When the line is below the background, an open patch is
-                                        // closed by the crossing. NaN points then end it, and
-                                        // resetting firstpoint lets the next patch open.
-                                        if (areaserie.Points.Count > 0)
-                                        {
-                                            if (lastareapoint)
-                                            {
-                                                var intersection = TQPlotHelper.Intersection(linepoints[i - 1], point1, backgroundpoints[j - 1], point2); // Schnittpunkt
-                                                if (intersection.X < point1.X)
-                                                {
-                                                    areaserie.Points.Add(intersection);
-
-                                                    areaserie.Points2.Add(intersection);
-                                                }
-
-                                                lastareapoint = false;
-                                            }
-
-                                            areaserie.Points.Add(new DataPoint(point1.X, double.NaN));
-
-                                            areaserie.Points2.Add(new DataPoint(point2.X, double.NaN));
-
-                                            firstpoint = true;
-                                        }
-                                    }
+
+                                    AddBackgroundPair(areaserie, point1, point2, ref lastupper, ref lastlower);
 
                                     // The background point is consumed and the walk moves on to
                                     // the next line point.
@@ -477,67 +430,10 @@
                                     // and the point is only consumed.
                                     if (i > 0)
                                     {
-                                        // Schnittpunkt früherer Punkt
-                                        if (firstpoint)
-                                        {
-                                            if (j > 0)
-                                            {
-                                                var intersection = TQPlotHelper.Intersection(linepoints[i - 1], point1, backgroundpoints[j - 1], point2); // Schnittpunkt
-                                                // The crossing is accepted only inside the previous
-                                                // background segment.
-                                                if (intersection.X >= backgroundpoints[j - 1].X && intersection.X <= point2.X)
-                                                {
-                                                    areaserie.Points.Add(intersection);
-
-                                                    areaserie.Points2.Add(intersection);
-
-                                                    firstpoint = false;
-                                                }
-                                            }
-                                        }
-
-                                        // Background-Wert auf this-Zeit kommen
+                                        // Linien-Wert zur Background-Zeit
                                         var interpolationvalue = TQPlotHelper.LinearInterpolationX(linepoints[i - 1], point1, point2.X);
-                                        // If the line is on or above the background at this time,
-                                        // the interpolated line value and the background point
-                                        // form one more pair of edge points.
-                                        if (interpolationvalue >= point2.Y)
-                                        {
-                                            areaserie.Points.Add(new DataPoint(point2.X, interpolationvalue));
-
-                                            areaserie.Points2.Add(point2);
-
-                                            lastareapoint = true;
-
-                                        }
-                                        else
-                                        {
-                                            // An open patch below the background is closed by the
-                                            // crossing and then ended with NaN points at the
-                                            // background point's time.
-                                            if (!firstpoint)
-                                            {
-                                                if (lastareapoint)
-                                                {
-                                                    var intersection = TQPlotHelper.Intersection(linepoints[i - 1], point1, backgroundpoints[j - 1], point2); // Schnittpunkt
-                                                    if (intersection.X < point1.X)
-                                                    {
-                                                        areaserie.Points.Add(intersection);
-
-                                                        areaserie.Points2.Add(intersection);
-                                                    }
-
-                                                    lastareapoint = false;
-                                                }
-
-                                                areaserie.Points.Add(new DataPoint(point2.X, double.NaN));
-
-                                                areaserie.Points2.Add(new DataPoint(point2.X, double.NaN));
-
-                                                firstpoint = true;
-                                            }
-                                        }
-
+
+                                        AddBackgroundPair(areaserie, new DataPoint(point2.X, interpolationvalue), point2, ref lastupper, ref lastlower);
                                     }
 
                                     // Unlike the equal-time case, the inner loop goes on, so every
@@ -554,57 +450,10 @@
                                     {
                                         var interpolationvalue = TQPlotHelper.LinearInterpolationX(backgroundpoints[j - 1], point2, point1.X); // Background-Wert auf this-Zeit kommen
 
-                                        if (interpolationvalue <= point1.Y)
-                                        {
-                                            // The patch starts at the segment crossing only if
-                                            // that crossing lies within the previous line segment.
-                                            if (firstpoint)
-                                            {
-                                                if (i > 0)
-                                                {
-                                                    var intersection = TQPlotHelper.Intersection(linepoints[i - 1], point1, backgroundpoints[j - 1], point2); // Schnittpunkt
-                                                    if (intersection.X >= linepoints[i - 1].X && intersection.X <= point1.X)
-                                                    {
-                                                        areaserie.Points.Add(intersection);
-
-                                                        areaserie.Points2.Add(intersection);
-
-                                                        firstpoint = false;
-                                                    }
-                                                }
-                                            }
-
-                                            areaserie.Points.Add(point1);
-
-                                            areaserie.Points2.Add(new DataPoint(point1.X, interpolationvalue));
-
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Below the background with no open patch, nothing is
-                                            // added; otherwise the patch is ended with NaN points
-                                            // at the line point's time.
-                                            if (firstpoint)
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                areaserie.Points.Add(new DataPoint(point1.X, double.NaN));
-
-                                                areaserie.Points2.Add(new DataPoint(point1.X, double.NaN));
-
-                                                firstpoint = true;
-                                            }
-
-                                            break;
-                                        }
+                                        AddBackgroundPair(areaserie, point1, new DataPoint(point1.X, interpolationvalue), ref lastupper, ref lastlower);
                                     }
-                                    else
-                                    {
-                                        break;
-                                    }
+
+                                    break;
                                 }
                             }
                         }
@@ -618,6 +467,62 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Takes the line value (upper) and the background value (lower) at one time and extends,
+        /// opens or ends a patch of the area. Both points must have the same X, and calls must come
+        /// in order of X. lastupper and lastlower are the pair of the previous call and are
+        /// replaced by the current pair. A patch is open exactly when the previous pair lay on or
+        /// above the background. A NaN value fails every comparison, so it ends an open patch and
+        /// lets the next valid pair open a new one without a crossing.
+        /// </summary>
+        private static void AddBackgroundPair(AreaSeries areaserie, DataPoint upper, DataPoint lower, ref DataPoint lastupper, ref DataPoint lastlower)
+        {
+            if (upper.Y >= lower.Y)
+            {
+                // The line has risen through the background since the last pair, so the patch
+                // starts at the crossing.
+                if (lastupper.Y < lastlower.Y)
+                {
+                    AddBackgroundCrossing(areaserie, lastupper, upper, lastlower, lower);
+                }
+
+                areaserie.Points.Add(upper);
+                areaserie.Points2.Add(lower);
+            }
+            else if (lastupper.Y >= lastlower.Y)
+            {
+                // The line has fallen below the background, so the open patch reaches to the
+                // crossing. If the last pair only touched the background, it is the crossing
+                // itself and already closes the patch.
+                if (lastupper.Y > lastlower.Y)
+                {
+                    AddBackgroundCrossing(areaserie, lastupper, upper, lastlower, lower);
+                }
+
+                // One NaN point in each edge separates this patch from the next one.
+                areaserie.Points.Add(new DataPoint(upper.X, double.NaN));
+                areaserie.Points2.Add(new DataPoint(lower.X, double.NaN));
+            }
+
+            lastupper = upper;
+            lastlower = lower;
+        }
+
+        /// <summary>
+        /// Adds the crossing of line and background between two compared times to both edges.
+        /// Nothing is added when no crossing lies between these times, for example because one of
+        /// the values is NaN.
+        /// </summary>
+        private static void AddBackgroundCrossing(AreaSeries areaserie, DataPoint lastupper, DataPoint upper, DataPoint lastlower, DataPoint lower)
+        {
+            var intersection = TQPlotHelper.Intersection(lastupper, upper, lastlower, lower); // Schnittpunkt
+            if (intersection.X >= lastupper.X && intersection.X <= upper.X)
+            {
+                areaserie.Points.Add(intersection);
+                areaserie.Points2.Add(intersection);
+            }
+        }
 
         /// <summary>
         /// Finds the background time series through the calculation helper and returns the line
